The method editor can't be told which account to log on with. Under strict security mode it always tries the stored credentials of the last user first. If that fails, the logon dialog opens pre-filled with the current Windows domain and the last stored user name, and the command line has no say in either. Someone launching the editor for a specific account, say from a shortcut, has to retype it every time, and may be logged on silently as the stored user instead. The editor should accept a user name and a domain on the command line. Those should drive the logon dialog's defaults and decide whether stored credentials are tried at all.

Today Main looks at the arguments only for two switches, clearcredentials and debuggerbreak. It matches them by case-insensitive substring and skips any argument containing forcedisplay. Anything else is ignored. The constructor then does the whole logon. It builds a domain list from the value names under the Winlogon DomainCache key plus the machine name. It takes localDomain from Environment.UserDomainName and lastUser from AAORegManager.UserName. Under security mode 2, if AAORegManager.IsLastUserCurrentUser holds, it logs on with the stored user, domain and password. Only when AAOHandle is still empty does it open LogonFormIM, passing the domain list, localDomain and lastUser to setDomains.

That leaves no way for the launcher to say which account it means. If the stored credentials belong to another account than the one wanted, the editor still logs on with them, because nothing in the mode 2 check compares them to any request. When the dialog does appear, its defaults come only from the environment and the registry. The fix I want is two switches, /user:NAME and /domain:NAME, with - accepted in place of /. They should affect the mode 2 logon in three ways. The stored credentials are tried only when they match the requested account. The requested values become the localDomain and lastUser handed to setDomains. And a requested domain that is not already in the offered list is added to it.

I keep the values in two static strings, requestedUser and requestedDomain, both starting empty. They must be static for the same reason isCanceled is. Main parses the arguments before the throwaway instance is built, and the constructor reads them during construction. Instance fields would not exist yet when Main parses.

For the parsing I need a real prefix match with a value, not the substring test the old switches use. A substring test for "user" would fire on almost anything. I add a small helper that strips one leading / or - and checks for the name followed by a colon, ignoring case. The value is the rest after that first colon, trimmed. An empty value counts as not given, so "/user:" leaves requestedUser empty. The new checks sit as further else-if branches after debuggerbreak inside the existing forcedisplay guard. As a result, an argument that matches an older switch keeps its old meaning: "/user:clearcredentials-test" still sets clearCredentials and does not set a user. Odd arguments change no behaviour that exists today. The cost is that such a value can't be passed, which seems an acceptable trade. I update the comment above the loop to say so.

Why not simply seed userName and domainName from the switches and let the existing logon calls use them? Because the else branch, for modes 0, 1 and anything else, deliberately logs on with an empty user, password and domain, and only the machine name set. Putting a user name there would change what the server receives in those modes. It would also pair the name with an empty password. The switches are therefore limited to the mode 2 path, where a dialog exists to collect the password anyway. The else branch stays exactly as it is.

For the stored-credential attempt, the condition becomes AAORegManager.IsLastUserCurrentUser combined with a check that the stored credentials match the request. That check returns false when a user was requested and AAORegManager.UserName differs from it, ignoring case. It does the same for the domain against AAORegManager.Domain. With no switches it returns true, so the condition reduces to today's. When it is false, AAOHandle stays empty and control reaches the existing String.IsNullOrEmpty(AAOHandle) block, which opens the dialog.

Why not make the mode 2 check try the stored password under the requested name? AAORegManager.GetPass is keyed by the stored domain and user pair. Asking it for a different pair would mean reading credentials the code never stored together. Skipping to the dialog is the honest outcome when the request names another account.

In the constructor, localDomain becomes requestedDomain when that is non-empty, else Environment.UserDomainName. lastUser becomes requestedUser when that is non-empty, else AAORegManager.UserName. These feed only setDomains, so LogonFormIM probably preselects the requested domain and fills in the requested user. That still has to be checked against how the form uses those two arguments.

The domain list needs the requested domain, otherwise the dialog's combo may be asked to show a domain it doesn't offer. After the existing if/else that fills dallenorDomains, and before AAO is created, I pass the array through a helper. The helper returns it unchanged when no domain was requested or when the domain is already present, compared case-insensitively. Otherwise it returns a new array with the requested domain at the front, followed by the old entries in their old order. The front position is my choice: the requested domain is the one the launcher wants, and it leaves the machine name last as before.

Take cache value names A and B, machine PC1, stored user alice in domain CORP, the stored user being the current user, and arguments "/user:bob" and "/domain:LAB". Today neither argument matches a switch. The editor tries alice@CORP with the stored password, and if that succeeds no dialog appears at all. If it fails, the dialog offers {A, B, PC1} with the Windows domain and alice as defaults. With the new lines, the stored attempt is skipped because bob differs from alice. The dialog opens offering {LAB, A, B, PC1}, with LAB and bob as defaults.

A second case: "/domain:b" alone, where the stored user is alice in domain B and is the current user. The domain matches B ignoring case and no user was requested, so the stored logon is tried exactly as today. The list stays {A, B, PC1}, because b is already present. The default domain passed to the dialog becomes "b" rather than the Windows domain.

The comments that would turn false need care. The header gains a sentence about the switches. The comment explaining when the dialog is reached gains the case of stored credentials for another account. The comment on setDomains no longer says it always passes the Windows domain and the last stored user. The new fields get summaries in the style of isCanceled's, explaining their static nature.

Edge cases: a quoted value with spaces arrives as one argument from the shell, so "/user:jane doe" works. A value containing further colons keeps them, since only the first colon separates the name. Repeating a switch keeps the last value. requestedUser and requestedDomain are never written back to AAORegManager, so the stored credentials are untouched.

A test should pin down several things. TryGetSwitchValue accepts "/user:x", "-USER:x" and " /user: x " and rejects "/user:", "/username:x" and "user". IncludeRequestedDomain leaves the array identical when the domain is empty or already present in another case, and prepends it otherwise. The stored-credential check is true with no switches and false on any mismatch. It also matters that "/user:clearcredentials-test" still sets only clearCredentials.

@@ -5,7 +5,9 @@
  * AAOHandle and isCanceled fields, which is why construction must come before Main reads them.
  * Under security mode 2 the constructor first tries credentials stored by AAORegManager, then
  * repeats a logon dialog until a handle comes back or the user cancels; any other mode makes a
- * single logon attempt.
+ * single logon attempt. Main also accepts /user:NAME and /domain:NAME (or -user:, -domain:), which
+ * under security mode 2 set the account offered by the logon dialog and decide whether the
+ * stored credentials may be tried; other modes ignore them.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,19 @@
         private static bool isCanceled = false;
 
         /// <summary>
+        /// User name given with the user: switch. When set it replaces the last stored user as the
+        /// name offered by the logon dialog, and under security mode 2 the stored credentials are
+        /// tried only if they belong to this user. It is static because Main sets it before the
+        /// throwaway instance is built.
+        /// </summary>
+        private static string requestedUser = string.Empty;
+        /// <summary>
+        /// Domain given with the domain: switch. When set it replaces the current Windows domain
+        /// as the domain offered by the logon dialog and is added to the offered list if missing.
+        /// </summary>
+        private static string requestedDomain = string.Empty;
+
+        /// <summary>
         /// Security mode read from GetSecurityMode; it is -1 until that call succeeds.
         /// </summary>
         private int secMode = -1;
@@ -60,10 +75,13 @@
         {
             bool clearCredentials = false;
             bool debuggerBreak = false;
+            string switchValue = string.Empty;
 
             // Matching ignores case and works by substring, so /ClearCredentials or -DEBUGGERBREAK
             // both count. An argument containing forcedisplay is skipped even if it also contains
-            // another switch name.
+            // another switch name. The user: and domain: switches need a value after the colon and
+            // are checked only after the other two, so an argument that contains an older switch
+            // name keeps its old meaning.
             foreach (string arg in args)
             {
                 if (!arg.ToLower().Contains("forcedisplay"))
@@ -75,6 +93,14 @@
                     else if (arg.ToLower().Contains("debuggerbreak"))
                     {
                         debuggerBreak = true;
+                    }
+                    else if (TryGetSwitchValue(arg, "user", out switchValue))
+                    {
+                        requestedUser = switchValue;
+                    }
+                    else if (TryGetSwitchValue(arg, "domain", out switchValue))
+                    {
+                        requestedDomain = switchValue;
                     }
                 }
             }
@@ -105,6 +131,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads a switch of the form /name:value or -name:value. The name is matched without
+        /// regard to case, and the value is everything after the first colon with surrounding
+        /// spaces trimmed. A switch with an empty value is not treated as given.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string name, out string value)
+        {
+            value = string.Empty;
+
+            string trimmed = arg.Trim();
+            if (trimmed.StartsWith("/") || trimmed.StartsWith("-"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            string prefix = name + ":";
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = trimmed.Substring(prefix.Length).Trim();
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the domain list with the requested domain at its front. The list is returned
+        /// unchanged when no domain was requested or when it is already present, compared without
+        /// regard to case.
+        /// </summary>
+        private static string[] IncludeRequestedDomain(string[] domains)
+        {
+            if (String.IsNullOrEmpty(requestedDomain))
+            {
+                return domains;
+            }
+
+            foreach (string domain in domains)
+            {
+                if (String.Equals(domain, requestedDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return domains;
+                }
+            }
+
+            string[] result = new string[domains.Length + 1];
+            result[0] = requestedDomain;
+            domains.CopyTo(result, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the stored credentials may be tried for the requested account: either no
+        /// user or domain was requested, or the stored values equal the requested ones without
+        /// regard to case.
+        /// </summary>
+        private static bool StoredCredentialsMatchRequest()
+        {
+            if (!String.IsNullOrEmpty(requestedUser) &&
+                !String.Equals(AAORegManager.UserName, requestedUser, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(requestedDomain) &&
+                !String.Equals(AAORegManager.Domain, requestedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
         public DallenorMethodEditor()
         {
@@ -117,8 +216,10 @@
 
                 RegistryKey dallenorKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon\\DomainCache");
 
-                String localDomain = Environment.UserDomainName;
-                String lastUser = AAORegManager.UserName;
+                // The user: and domain: switches, when given, replace the defaults offered by the
+                // logon dialog.
+                String localDomain = String.IsNullOrEmpty(requestedDomain) ? Environment.UserDomainName : requestedDomain;
+                String lastUser = String.IsNullOrEmpty(requestedUser) ? AAORegManager.UserName : requestedUser;
                 computerName = Environment.MachineName;
 
                 // A one-slot fallback that receives the machine name when the DomainCache key is
@@ -142,6 +243,10 @@
                     dallenorDomains[0] = computerName;
                 }
 
+                // A requested domain missing from the list is offered first, ahead of the cached
+                // domains and the machine name.
+                dallenorDomains = IncludeRequestedDomain(dallenorDomains);
+
                 AAO = new AnalystAccessObjectClass();
 
                 // 0 - disabled security
@@ -154,7 +259,9 @@
                 if (secMode == 2)
                 {
                     // get credentials from the registry
-                    if (AAORegManager.IsLastUserCurrentUser)
+                    // Stored credentials for another account than the one named on the command
+                    // line are not tried; the dialog is shown instead.
+                    if (AAORegManager.IsLastUserCurrentUser && StoredCredentialsMatchRequest())
                     {
                         userName = AAORegManager.UserName;
                         domainName = AAORegManager.Domain;
@@ -179,16 +286,18 @@
                     // handle logon failure
                     if (String.IsNullOrEmpty(AAOHandle))
                     {
-                        // Reached when the last stored user is not the current user, or when the
-                        // stored-credential logon failed or returned an empty handle.
+                        // Reached when the last stored user is not the current user, when the
+                        // stored account differs from the one requested on the command line, or
+                        // when the stored-credential logon failed or returned an empty handle.
                         LogonFormIM logon = new LogonFormIM();
 
                         // The dialog receives this instance. Its write-only properties are the
                         // only members here that change the credential fields the retry uses.
                         logon.SetParent(this);
 
-                        // Offers the cached domains plus the machine name, and also passes the
-                        // current Windows domain and the last stored user name.
+                        // Offers the cached domains plus the machine name, with any requested
+                        // domain added, and passes the requested domain and user when given,
+                        // otherwise the current Windows domain and the last stored user name.
                         logon.setDomains(dallenorDomains, localDomain, lastUser);
 
                         // Repeats until Logon returns a non-empty handle or the user cancels. Each
